The API URL formatter only recognises URLs that start with "http://" or "https://". An API URL given in protocol-relative form, such as "//host/api/login", is treated as a path and glued onto the login site. The result points at the wrong place. Such URLs should resolve to the same host using the login site's scheme, and relative paths should keep working as they do now.

GetFormattedApiUrl returns null or empty input unchanged. It lowercases a copy of the URL to test for the "http://" and "https://" prefixes and returns absolute URLs in their original casing. For everything else it asks the OnlineSiteManager for the login site, strips leading slashes from the API URL and joins the two with "{0}/{1}". That join is the problem. TrimStart('/') removes both slashes of a protocol-relative URL, so "//host/api/login" comes out as "<login site>/host/api/login". The host becomes a path segment on the login site, and the request goes to a URL the server never meant. The lookup's LoginUrl probably comes from a server response, so a protocol-relative value is plausible there.

I want a third case in the formatter. When the API URL starts with exactly two slashes, it names its own host and needs only a scheme. The scheme should match the login site, which is how a browser resolves such a reference against the page it came from. I parse onlineUrl with Uri.TryCreate and UriKind.Absolute, the same call IsValidUrl already uses, and take uri.Scheme. If the login site cannot be parsed, for example when it is null or empty, I fall back to Uri.UriSchemeHttps rather than throwing. This path never needed a valid site before, so an exception here would be new behaviour. I thought about treating protocol-relative URLs as absolute and returning them unchanged, like the http and https branches. Callers build requests from the result, though, and a URL without a scheme is not something they can use.

The check must not catch three or more leading slashes. "///api/login" has no host, so it should keep its current meaning as a path on the login site. The condition is therefore StartsWith("//") && !StartsWith("///"). Casing does not matter for slashes, so the lowercase copy is not needed for this test. The lookup of OnlineSiteManager stays where it is, because the new branch needs the site's scheme. Plain relative paths still go through the unchanged "{0}/{1}" join. I also update the summary comment to describe all three outcomes.

Two examples with a login site of "https://site". Today "//host/api/login" gives "https://site/host/api/login"; afterwards it gives "https://host/api/login". With a login site of "http://site" the same input gives "http://host/api/login". An input of "/api/login" gives "https://site/api/login" both before and after. "///api/login" also keeps giving "https://site/api/login".

Tests should cover these cases. A protocol-relative URL should take an https site's scheme and an http site's scheme. An unparseable site should fall back to https. Triple-slash and single-slash paths should still join onto the site. Absolute http and https URLs should come back untouched, in their original casing.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Gets the formatted API URL.
+        /// Gets the formatted API URL. Absolute http and https URLs are returned as is,
+        /// protocol-relative URLs such as "//host/path" take the scheme of the online login
+        /// site, and any other URL is appended to the online login site.
         /// </summary>
         /// <param name="parentProvider">The parent provider.</param>
         /// <param name="apiUrl">The API URL.</param>
@@ -135,6 +137,20 @@
             OnlineSiteManager online = parentProvider.GetService<OnlineSiteManager>();
             string onlineUrl = online.GetOnlineLoginSite();
 
+            // Protocol-relative URLs name their own host; they only borrow the scheme of the
+            // login site. Three or more slashes carry no host and stay site-relative paths.
+            if (apiUrl.StartsWith("//") && !apiUrl.StartsWith("///"))
+            {
+                Uri siteUri = null;
+                string scheme = Uri.UriSchemeHttps;
+                if (Uri.TryCreate(onlineUrl, UriKind.Absolute, out siteUri))
+                {
+                    scheme = siteUri.Scheme;
+                }
+
+                return string.Format("{0}:{1}", scheme, apiUrl);
+            }
+
             return string.Format("{0}/{1}", onlineUrl, apiUrl.TrimStart('/'));
         }
     }
